The player reports its position, segment position and duration only as raw doubles in 100 ns units. Every caller that wants a readable time or a progress share has to repeat the conversion and the division itself. Nothing handles a zero or missing duration, which turns the share into NaN or infinity, or a value that cannot be stored as a time span. Callers need the player's times as TimeSpan values and a played share that stays between 0 and 1, converted in one place next to the native declarations.

Today this class is nothing but extern declarations. PlayerPosition, SegmentPosition and GetDuration each return a double in the player's 100 ns units, and the comment above PlayerPosition tells callers that a duration of 50,000,000 is five seconds and that position divided by duration gives the share played. The declarations do none of that work. The player wrapper passes the doubles straight through from its Position, SegmentPosition and Duration methods, so any UI code that shows a time or moves a progress bar probably repeats the arithmetic on its own.

The repeated arithmetic has two weak spots. The first is the division: when nothing is loaded, or the native side reports a duration of 0, position divided by duration is 0/0, which is NaN, or a positive number over zero, which is infinity. Neither is a usable progress value. The second is the conversion to a time: casting an arbitrary double to long for TimeSpan.FromTicks is unchecked. NaN, infinities and values past the long range give a meaningless number of ticks rather than anything sensible.

The good news is that the units line up exactly. A TimeSpan tick is 100 ns, the same unit the player uses, so no scaling factor is needed. The only work is rounding to a whole tick and guarding the ends of the range. That makes this class a natural home for the conversion. It is the one place that documents the unit, and putting the helper beside the externs keeps the knowledge of "100 ns doubles" in a single spot instead of spreading it across wrappers.

I considered changing the extern signatures to return something richer, but that would break the native contract. The marshalled return type has to match what the native functions really return. I also considered putting the helpers in the player wrapper. That wrapper only forwards calls, though, and the unit comment lives here. So I keep every extern as it is and add ordinary managed static methods that call them. The class is already static and unsafe, so methods taking NativeProjectPlayer_t* fit without further changes. Every existing caller keeps compiling and gets the same raw doubles it gets today.

The core is one private converter from player units to TimeSpan. NaN becomes TimeSpan.Zero, since there is no meaningful time to report. Anything at or above TimeSpan.MaxValue.Ticks becomes TimeSpan.MaxValue, and anything at or below TimeSpan.MinValue.Ticks becomes TimeSpan.MinValue. Those comparisons also catch positive and negative infinity. Everything else is rounded with Math.Round and passed to TimeSpan.FromTicks.

The comparison bounds need care, because the long bounds are converted to double before the comparison. MaxValue.Ticks becomes 2^63 as a double, so every double that passes the check is at most 2^63 minus 1024. It still fits a long after rounding. MinValue.Ticks is exactly -2^63, so the lower check is exact. Negative values that are in range are kept as negative spans rather than forced to zero. I don't want to hide whatever the native side reports beyond the cases that cannot be represented at all.

On top of the converter sit three internal helpers: one each for the player position, the segment position and the duration, all as TimeSpan. There is also a played-share helper. It returns 0.0 when the duration is not greater than zero, is NaN or is infinite. Writing the test as "not greater than zero" covers NaN along with zero and negative durations. Otherwise it divides position by duration and clamps the result to the range 0 to 1, mapping a NaN quotient to 0.

The share reads position and duration in two separate native calls. While playing, the position can move a little between them, and at the very end it could briefly exceed the duration. The clamp to 1.0 absorbs that, so a progress bar never overshoots.

Two examples with concrete values. With a position of 25,000,000 and a duration of 50,000,000, a caller dividing by hand today gets 0.5. The new share helper also returns 0.5, and the position helper returns a TimeSpan of 2.5 seconds, exactly 25,000,000 ticks. With a position of 12,345,678.6 the time helper rounds to 12,345,679 ticks, about 1.2345679 seconds. With nothing loaded and a duration of 0, the hand-written division today yields NaN if the position is also 0, or infinity otherwise. The share helper returns 0.0, and the duration helper returns TimeSpan.Zero.

Some comments become false and have to change. The header says each function is declared as an extern without a managed body, which will no longer hold. I reword it so the externs still have no body but a few managed helpers convert their results. The class summary gains a sentence that TimeSpan versions of the times are available. The comment above PlayerPosition points to the share helper, with its guarding, as the alternative to dividing by hand. The comment above PlayerState about unnamed enum values is unrelated, and I leave it alone.

A test should pin down the converter at its edges, since the helpers themselves only wrap extern calls. That means NaN giving zero, positive and negative infinity giving the max and min spans, a value just past the long range clamping, and rounding at the half tick. For the share it should cover a zero duration, a NaN duration, a position beyond the duration giving exactly 1.0, a negative position giving 0.0, and the plain 0.5 case. The converter is private, so it is probably easiest to exercise through a thin test hook or by checking the public helpers against a stub player. That still has to be checked against how the native library is loaded in tests.

The naming follows the file's own habits. Parameters start with a and locals with l, as in aPlayer and lDuration. The new methods carry XML summaries like their neighbours, and the two position helpers sit just after the two position externs and DurationTime right after GetDuration, so the pair is easy to find.

@@ -1,6 +1,8 @@
 /*
  * Declares the native functions that the player and the overlay-export wrappers call, each as an
- * extern without a managed body. The holder classes own the pointers: a Construct result goes into
+ * extern without a managed body, plus a few managed helpers that convert the player's raw 100 ns
+ * doubles into TimeSpan values and a guarded played share. The holder classes own the pointers: a
+ * Construct result goes into
  * a holder, the other calls take that pointer, and a Destroy call ends it, after which the holder
  * sets the pointer to null.
  */
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// The native entry points of the project player and the overlay exporter, which draw with
-    /// Direct3D and the native overlay engine. The player's times are in 100 ns units.
+    /// Direct3D and the native overlay engine. The player's times are in 100 ns units; the
+    /// PlayerPositionTime, SegmentPositionTime and DurationTime helpers return them as TimeSpan
+    /// values, whose ticks use the same unit.
     /// </summary>
     internal static unsafe class Native_Methods_t
     {
@@ -100,7 +104,8 @@
         /// <summary>
         /// PlayerPosition, SegmentPosition and GetDuration return doubles in the player's 100 ns
         /// units, so a duration of 50,000,000 is five seconds, and position divided by duration
-        /// gives the share played.
+        /// gives the share played. PlayedShare does that division with a zero or missing duration
+        /// guarded and the result kept between 0 and 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
         [SuppressUnmanagedCodeSecurity]
@@ -111,6 +116,23 @@
         internal static extern double SegmentPosition(NativeProjectPlayer_t* aPlayer);
 
         /// <summary>
+        /// PlayerPosition as a TimeSpan. One TimeSpan tick is 100 ns, the player's own unit, so
+        /// the value maps onto ticks without scaling, rounded to the nearest tick.
+        /// </summary>
+        internal static TimeSpan PlayerPositionTime(NativeProjectPlayer_t* aPlayer)
+        {
+            return UnitsToTimeSpan(PlayerPosition(aPlayer));
+        }
+
+        /// <summary>
+        /// SegmentPosition as a TimeSpan, converted the same way as PlayerPositionTime.
+        /// </summary>
+        internal static TimeSpan SegmentPositionTime(NativeProjectPlayer_t* aPlayer)
+        {
+            return UnitsToTimeSpan(SegmentPosition(aPlayer));
+        }
+
+        /// <summary>
         /// ManagedPlayerPtr_t.IndexOfActiveSegment passes this int through unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
@@ -120,6 +142,37 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern double GetDuration(NativeProjectPlayer_t* aPlayer);
+
+        /// <summary>
+        /// GetDuration as a TimeSpan, converted the same way as PlayerPositionTime.
+        /// </summary>
+        internal static TimeSpan DurationTime(NativeProjectPlayer_t* aPlayer)
+        {
+            return UnitsToTimeSpan(GetDuration(aPlayer));
+        }
+
+        /// <summary>
+        /// Position divided by duration, kept between 0 and 1. A duration that is not greater
+        /// than zero, or is NaN or infinite, gives 0 instead of NaN or infinity.
+        /// </summary>
+        internal static double PlayedShare(NativeProjectPlayer_t* aPlayer)
+        {
+            double lDuration = GetDuration(aPlayer);
+            if (!(lDuration > 0.0) || double.IsInfinity(lDuration))
+            {
+                return 0.0;
+            }
+            double lShare = PlayerPosition(aPlayer) / lDuration;
+            if (double.IsNaN(lShare) || lShare < 0.0)
+            {
+                return 0.0;
+            }
+            if (lShare > 1.0)
+            {
+                return 1.0;
+            }
+            return lShare;
+        }
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
         [SuppressUnmanagedCodeSecurity]
@@ -144,5 +197,26 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern void RenderFrame(NativeProjectPlayer_t* aPlayer, Rect aRect, IntPtr aRenderSurface);
+
+        /// <summary>
+        /// Turns a time in the player's 100 ns units into a TimeSpan. NaN gives TimeSpan.Zero and
+        /// values outside the TimeSpan range, infinities included, give MinValue or MaxValue.
+        /// </summary>
+        private static TimeSpan UnitsToTimeSpan(double aUnits)
+        {
+            if (double.IsNaN(aUnits))
+            {
+                return TimeSpan.Zero;
+            }
+            if (aUnits >= TimeSpan.MaxValue.Ticks)
+            {
+                return TimeSpan.MaxValue;
+            }
+            if (aUnits <= TimeSpan.MinValue.Ticks)
+            {
+                return TimeSpan.MinValue;
+            }
+            return TimeSpan.FromTicks((long)Math.Round(aUnits));
+        }
     }
 }
